The compiled property getters and setters can only be built for public accessors. Asking for a setter on a property with a private, protected or internal setter fails, as does asking for a getter that is not public. Code that fills or reads objects through these delegates has to fall back to slow reflection for such properties. Callers should be able to opt in to non-public accessors, also when the property was obtained through a derived type. Existing calls must keep their present behaviour, including the failure for non-public accessors, whatever other callers have requested before.

GetGetterFunc and GetSetterAction hand out compiled delegates for a PropertyInfo, and both end in a private generic factory that asks the property for its accessor. The getter factory calls propertyInfo.GetGetMethod() and the setter factory calls propertyInfo.GetSetMethod(), each without arguments. Those forms return public accessors only, and a null result turns into an ArgumentNullException. So the restriction comes from how the accessor is looked up, not from anything the expression tree needs.

Take a class Customer with public string Name { get; private set; }. Today GetSetterAction on Name reaches GetSetMethod(), gets null, and throws ArgumentNullException inside the factory. Because the factory runs through MethodInfo.Invoke, the caller sees it wrapped in a TargetInvocationException. The getter for the same property works, since its accessor is public. Properties written only by their own class are common in data objects, so this is a real gap for a helper whose purpose is to replace slow reflective access.

I want an explicit opt-in rather than simply widening the lookup. If the existing methods started accepting private setters, a caller that relies on the failure to skip such properties would silently begin writing to them. I therefore leave the one-argument methods as they are in meaning and add a second form of each that takes includeNonPublic. The one-argument form passes false, which leads to the same parameterless accessor lookup and the same exception as now.

An optional parameter on the existing methods would be shorter, but it changes their signature. Assemblies already compiled against them would no longer bind, and a method group passed as a delegate would stop converting. A separate overload avoids both problems at the cost of a few more lines.

The caches need care. GetterCache and SetterCache are keyed by PropertyInfo alone, and a hit returns at once without looking at the accessor. If both modes shared a dictionary, a first call with includeNonPublic true would store a delegate for Name's private setter, and a later plain GetSetterAction would return it instead of throwing. The result would depend on who called first. I give the non-public mode its own dictionaries, GetterCacheNonPublic and SetterCacheNonPublic, and pick one at the top of each method while the lock is held.

The alternative is one cache plus a check of the accessor's visibility on every hit. That puts a reflection call on the hot path, which is exactly what the cache exists to avoid. A composite key of property and flag would also work, but it alters the existing dictionaries for no gain. With separate dictionaries, a property requested in both modes is compiled twice, once per mode, and that is a small and bounded cost.

There is a less obvious trap in the lookup itself. Reflection drops private accessors from a property that is read through a derived type. If VipCustomer derives from Customer, the PropertyInfo from typeof(VipCustomer).GetProperty("Name") reports no setter even through GetSetMethod(true), because the private setter belongs to Customer. Merely passing true would then work for typeof(Customer) and fail for typeof(VipCustomer), which would be a confusing half feature.

So in the non-public mode I first go back to the property as its declaring type sees it. When ReflectedType and DeclaringType are equal, the property is already the right one and is used directly. Otherwise I list the properties declared on DeclaringType and choose the one with the same MetadataToken. I prefer the token to the name because indexers can share a name, and a lookup by name could then be ambiguous. Restricting the list to declared members keeps the tokens within a single type, so a match is exact.

With that in place, GetSetterAction(true) on Name gives a delegate equivalent to casting the object to Customer and calling the private setter with the value cast to string, whichever of the two types the property came from. The generic arguments already use property.DeclaringType, so the instance cast is right for a VipCustomer instance as well. Lambda expressions compiled with Compile() are allowed to call non-public methods, so the rest of the tree needs no special handling.

Some cases stay failures on purpose. A property with no setter at all, such as one declared with only a getter, still yields null from GetSetMethod(true) and still throws ArgumentNullException, because there is nothing to call. In the other direction, a property with a public accessor works in the new mode too, as GetGetMethod(true) and GetSetMethod(true) return public accessors as well. A caller can therefore pass true for every property without sorting them by visibility first.

The factories are found by name through GetMethod with nameof, so I extend their single signature with the flag instead of overloading them, since a second method of the same name would make that lookup ambiguous. Both Invoke calls then have to pass the flag along with the property; a mismatch there would only show up at run time. The comment beside the getter lookup says that a non-public getter always throws, which is no longer true in both modes, so it has to be reworded, and the setter comment likewise.

Tests should pin down the private setter on Customer: true writes the value and false throws, in both call orders, so that a shared cache would be caught. The same property taken from VipCustomer should work with true. A private getter deserves the mirror case, and one returning int should show that the result is still boxed. A property without a setter should throw in both modes. Finally, a repeated call in the same mode should return the same delegate instance, which shows that the new dictionaries are really filled.

@@ -61,6 +61,14 @@
     private static readonly Dictionary<PropertyInfo, Action<object, object>> SetterCache = new Dictionary<PropertyInfo, Action<object, object>>();
 
     /// <summary>
+    /// Delegates requested with includeNonPublic true, kept apart from GetterCache and SetterCache
+    /// so that a non-public accessor is never handed to a caller that asked for public ones only.
+    /// </summary>
+    private static readonly Dictionary<PropertyInfo, Func<object, object>> GetterCacheNonPublic = new Dictionary<PropertyInfo, Func<object, object>>();
+
+    private static readonly Dictionary<PropertyInfo, Action<object, object>> SetterCacheNonPublic = new Dictionary<PropertyInfo, Action<object, object>>();
+
+    /// <summary>
     /// Returns all custom attributes of the specified type of the specified property.
     /// </summary>
     public static IEnumerable<TAttribute> GetCustomAttributesOfType<TAttribute>(this PropertyInfo property, bool includeInherited)
@@ -178,9 +186,19 @@
     public static Func<object, object> GetGetterFunc(
         this PropertyInfo property)
     {
+      return GetGetterFunc(property, false);
+    }
+
+    /// <summary>
+    /// Gets a delegate to get the value of the property. If <paramref name="includeNonPublic"/> is
+    /// true, a private, protected or internal getter is accepted as well as a public one.
+    /// </summary>
+    public static Func<object, object> GetGetterFunc(this PropertyInfo property, bool includeNonPublic)
+    {
       lock (CacheLock)
       {
-        if (GetterCache.TryGetValue(property, out var t))
+        var getterCache = includeNonPublic ? GetterCacheNonPublic : GetterCache;
+        if (getterCache.TryGetValue(property, out var t))
         {
           return t;
         }
@@ -191,9 +209,9 @@
         // compiled delegate.
         t = (Func<object, object>)CreateTypedGetterDelegateMethodInfo
             .MakeGenericMethod(propertyDeclaringType, property.PropertyType)
-            .Invoke(null, new object[] { property });
+            .Invoke(null, new object[] { property, includeNonPublic });
         // Add cannot hit a duplicate key because the lookup and insert share the same lock.
-        GetterCache.Add(property, t);
+        getterCache.Add(property, t);
         return t;
       }
     }
@@ -203,32 +221,61 @@
     /// </summary>
     public static Action<object, object> GetSetterAction(this PropertyInfo property)
     {
+      return GetSetterAction(property, false);
+    }
+
+    /// <summary>
+    /// Gets a delegate to set the value of the property. If <paramref name="includeNonPublic"/> is
+    /// true, a private, protected or internal setter is accepted as well as a public one.
+    /// </summary>
+    public static Action<object, object> GetSetterAction(this PropertyInfo property, bool includeNonPublic)
+    {
       lock (CacheLock)
       {
-        if (SetterCache.TryGetValue(property, out Action<object, object> t))
+        var setterCache = includeNonPublic ? SetterCacheNonPublic : SetterCache;
+        if (setterCache.TryGetValue(property, out Action<object, object> t))
         {
           return t;
         }
         Check.ArgumentNotNull(property.DeclaringType, nameof(property.DeclaringType));
         t = (Action<object, object>)CreateTypedSetterDelegateMethodInfo
             .MakeGenericMethod(property.DeclaringType, property.PropertyType)
-            .Invoke(null, new object[] { property });
-        SetterCache.Add(property, t);
+            .Invoke(null, new object[] { property, includeNonPublic });
+        setterCache.Add(property, t);
 
         return t;
       }
     }
 
-    private static Func<object, object> CreateTypedGetterDelegate<TOwner, TProperty>(PropertyInfo propertyInfo)
+    /// <summary>
+    /// Reflection leaves out private accessors of a property that was read through a derived type,
+    /// so the same property is looked up again on the type that declares it.
+    /// </summary>
+    private static PropertyInfo GetPropertyOnDeclaringType(PropertyInfo property)
+    {
+      if (property.ReflectedType == property.DeclaringType)
+      {
+        return property;
+      }
+      // Matched by metadata token instead of name, because indexers may share one name.
+      return property.DeclaringType
+          .GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+          .First(p => p.MetadataToken == property.MetadataToken);
+    }
+
+    private static Func<object, object> CreateTypedGetterDelegate<TOwner, TProperty>(PropertyInfo propertyInfo, bool includeNonPublic)
     {
       var instanceParameter = Expression.Parameter(typeof(object), "o");
       var instanceCasted = Expression.Convert(instanceParameter, typeof(TOwner));
       Check.ArgumentNotNull(propertyInfo, "propertyInfo");
-      // GetGetMethod without arguments returns only a public getter, so a property whose getter is
-      // non-public or absent throws ArgumentNullException here.
+      // GetGetMethod without arguments returns only a public getter, so a non-public getter throws
+      // ArgumentNullException below unless includeNonPublic is set; an absent getter always does.
+      var getter = includeNonPublic
+          ? GetPropertyOnDeclaringType(propertyInfo).GetGetMethod(true)
+          : propertyInfo.GetGetMethod();
       var propInstanceValue = Expression.Call(
           instanceCasted,
-          propertyInfo.GetGetMethod() ?? throw new ArgumentNullException());
+          getter ?? throw new ArgumentNullException());
       // Boxes value-type results so one delegate type fits every property; an int property returns
       // a boxed int.
       var propInstanceValueCasted = Expression.Convert(
@@ -238,7 +285,7 @@
           instanceParameter).Compile();
     }
 
-    private static Action<object, object> CreateTypedSetterDelegate<TOwner, TProperty>(PropertyInfo propertyInfo)
+    private static Action<object, object> CreateTypedSetterDelegate<TOwner, TProperty>(PropertyInfo propertyInfo, bool includeNonPublic)
     {
       var instanceParameter = Expression.Parameter(typeof(object), "o");
       var valueParameter = Expression.Parameter(typeof(object), "v");
@@ -249,12 +296,15 @@
       var valueCasted = Expression.Convert(valueParameter, typeof(TProperty));
 
       Check.ArgumentNotNull(propertyInfo, "propertyInfo");
+      var setter = includeNonPublic
+          ? GetPropertyOnDeclaringType(propertyInfo).GetSetMethod(true)
+          : propertyInfo.GetSetMethod();
       // Compiles (o, v) => ((TOwner)o).setter((TProperty)v); as with the getter, only a public
-      // setter is accepted.
+      // setter is accepted unless includeNonPublic is set.
       return Expression.Lambda<Action<object, object>>(
           Expression.Call(
               instanceCasted,
-              propertyInfo.GetSetMethod() ?? throw new ArgumentNullException(),
+              setter ?? throw new ArgumentNullException(),
               valueCasted),
           instanceParameter,
           valueParameter).Compile();
